An object whose Pauser starts while the game is paused does not take part in the pause. Bullets, effects or enemies spawned during a pause, and anything whose Start had not yet run when PauseAll was called, keep moving and updating until ResumeAll. ResumeAll then finds nothing saved for them. Such objects should join the running pause as soon as they register, so ResumeAll restores them like the others. Each object should be able to opt out, from the inspector or from code before it starts, for objects that must keep running during a pause.

Registration happens in Start, and the only places that pause anything are the static PauseAll and the public Pause. PauseAll bails out when m_IsPause is already true, and Pause has the same guard. Once the group is paused, a Pauser whose Start runs afterwards is added to m_PauseList and nothing more happens. It covers both newly instantiated objects and objects that existed but had not started yet. Its Behaviours stay enabled and its Rigidbody2D keeps its velocity. The comment in Start already says such an object "keeps running through a PauseAll". That is the gap.

At resume time the late object is harmless but also untouched. ResumeAll calls Resume on it, m_IsPause is true so the guard lets it through, and m_MonoList and m_Rigid are both null, so the null checks skip everything. The object was never frozen, so it is simply never restored either.

The fix belongs in Start, the one moment a Pauser learns it exists. If m_IsPause is already set, it should record and freeze its state exactly as Pause would. The obvious shortcut, calling Pause() from Start, does not work, because Pause returns immediately when m_IsPause is true. Changing that guard is not an option. A public Pause that refuses to run while paused is what protects saved enabled states from being overwritten with already-disabled ones.

So I move the body of Pause into a private PauseSelf that does not look at the static flag. Pause keeps its guard and then delegates, so direct callers and PauseAll behave as before, and Start calls PauseSelf directly. I considered a per-instance paused flag in place of the static guard. That would change what a direct Resume does while the group is not paused, which is currently a no-op. A behaviour change that nobody asked for is not worth it.

Resume needs nothing new. For a late joiner, PauseSelf has filled m_MonoList, m_EnableMono and the saved velocities, and m_IsPause is true when ResumeAll walks the list. Resume therefore re-enables the recorded Behaviours, wakes the body, restores velocity and angular velocity, and drops the caches, the same as for a Pauser that was there from the start. The Pauser disables itself as part of its own loop. That is fine: the existing comment notes that the static calls still reach it through m_PauseList, and Start has already added it by then.

Not every object should join a running pause. A pause-menu animation or a sound fader carrying a Pauser might need to keep running. So I add a serialized bool, m_PauseOnLateJoin, defaulting to true because joining is the behaviour this change exists for. I also add a public PauseOnLateJoin property so code that instantiates or AddComponents a Pauser can switch it off before Start. Setting it after Start has no effect, since the decision is made once in Start. The default means existing prefabs get the new behaviour without re-serialisation, which is the intent. Scenes can clear the box where they need the old behaviour.

One edge case needs checking. Both m_PauseList and m_IsPause are static and survive scene loads. If a scene is loaded while paused, for example quitting to the title from a pause menu, every Pauser in the new scene now starts frozen instead of running with the flag left stale. PauseUI and TimeManager call PauseAll and ResumeAll, and they probably resume before any scene change. I still have to check that. If they do not, that path should call ResumeAll first instead of this change special-casing scene loads.

Take a concrete case. A is registered and PauseAll runs. Then B is instantiated with a Rigidbody2D whose velocity the spawner sets to (3, 0) before B's Start. Today B's Start only adds it to the list. B flies on at (3, 0) through the pause, and ResumeAll does nothing to it because its caches are null. With the change, B's Start sees m_IsPause true and m_PauseOnLateJoin true. It records its Behaviours' enabled states, disables them, saves (3, 0) and angular velocity 0, and sleeps the body. ResumeAll later wakes B and sets it back to (3, 0). With the option off, B behaves exactly as today.

A Behaviour on B that was already disabled when B started is recorded as false. Resume leaves it disabled, matching how PauseSelf treats everything else. Disabling another component before its own Start defers that Start until re-enabled, so such components start after ResumeAll, which is what a pause should do. Comments also need fixing. The one in Start and the class header both describe the old behaviour, and both should say that a late registrant joins the pause unless the option is off.

The test in GameFlowTests asserts that every Pauser has all Behaviours disabled while paused. Today that assertion fails if anything with a Pauser spawns during the pause. A new case should instantiate a Pauser object after PauseAll, let a frame pass so Start runs, and assert the same condition, and then assert after ResumeAll that its Behaviours are enabled and its saved velocity is restored. A second case should turn the option off before the first frame and check that the object stays enabled through the pause.

@@ -1,6 +1,8 @@
 /*
  * Freezes and restores game objects as a group: each Pauser adds itself to a static list in Start
- * and leaves it in OnDestroy, and PauseAll and ResumeAll walk that list. Pause records which
+ * and leaves it in OnDestroy, and PauseAll and ResumeAll walk that list. A Pauser that registers
+ * while the group is already paused pauses itself at once, unless its late-join option is turned
+ * off, so that ResumeAll brings it back with the rest. Pause records which
  * Behaviours on the object were enabled, turns them off, and puts any Rigidbody2D to sleep after
  * saving its velocities. Resume turns back on only the Behaviours that had been enabled, restores
  * the velocities and drops the cached arrays. The shared m_IsPause flag changes only after the
@@ -32,12 +34,20 @@
         float m_RigitAVel;
         /// <summary> ブールのリスト </summary>
         bool[] m_EnableMono;
+        /// <summary> ポーズ中に登録されたとき即座に止めるか </summary>
+        [SerializeField]
+        bool m_PauseOnLateJoin = true;
 
         void Start()
         {
             // Registration happens in Start, so an object that has not run Start yet is not in the
-            // list and keeps running through a PauseAll.
+            // list when PauseAll walks it. If it registers while the group is paused, it joins the
+            // pause here instead of running until ResumeAll, unless late joining is turned off.
             m_PauseList.Add(this);
+            if (m_IsPause && m_PauseOnLateJoin)
+            {
+                PauseSelf();
+            }
         }
 
         void OnDestroy()
@@ -70,13 +80,29 @@
         }
 
         /// <summary>
+        /// ポーズ中に登録されたとき即座に止めるか（Startより前に設定すること）
+        /// </summary>
+        public bool PauseOnLateJoin
+        {
+            get { return m_PauseOnLateJoin; }
+            set { m_PauseOnLateJoin = value; }
+        }
+
+        /// <summary>
         /// ポーズmap
         /// </summary>
         public void Pause()
         {
             // ポーズ中でなければ
             if (m_IsPause) return;
+            PauseSelf();
+        }
 
+        /// <summary>
+        /// 状態を記録して止める（全体のポーズフラグは見ない）
+        /// </summary>
+        void PauseSelf()
+        {
             // 全てのコンポーネントリストを取得
             m_MonoList = GetComponents<Behaviour>();
             m_Rigid = GetComponent<Rigidbody2D>();
